When the start panel or the sidebar turns up in the wrong spot while recording, for example on a second or scaled monitor, nothing records why. Each time these windows are placed, leave a diagnostic trace saying which screen, scale, work area, frame and sidebar settings were used and where both windows ended up, including when the scale could only be assumed. Placement itself must not change.

RefreshWindowsPositions finds the frame's screen, turns its pixel bounds into device-independent units with a scale, and hands the frame and the work area to PlaceStartRecord and only the work area to PlaceRecordControl. All of these values are locals inside a queued dispatcher action, so once it has run there is nothing left to tell a wrong screen from a wrong scale or a panel that measured zero. The worst case is the scale: the expression ends in ?? 1, so a missing presentation source or composition target gives the same number as a monitor that really runs at 100 percent.

I keep the nullable result of that lookup in its own local and derive scale from it with the same fallback, so the arithmetic is untouched while the trace can still tell the two cases apart. One trace goes out after both placement calls, because only then do the Left and Top of the panels hold their new values. I prefer that to a message inside each placement method: a single line keeps inputs and outcome together. The early return for a missing frame or a closed record mode stays silent, since nothing is placed there.

Take a primary monitor of 1920 by 1080 at 150 percent with a 40 pixel taskbar at the bottom. M11 is about 0.667 and the work area becomes 0,0,1280,693.33. Today that leaves no record; with the trace the line reads scale 0.667 and that work area. If the lookup yields null on the same monitor, the scale is 1 and the work area is 0,0,1920,1040, again silently today. The new line then says "unknown (1 assumed)" next to those numbers, which points straight at the cause.

The file has no logger, so I use Trace from the standard library, qualified in place the way Screen already is. Its formatted overload uses the invariant culture, which matters because the rectangles are comma separated; the text for each panel is made invariant separately for the same reason. A panel that was never handed over appears as "missing", and a size of 0,0 or a NaN coordinate is written as it is. The sidebar settings are cast to their enums, so a stored number without a name is printed as that number. RecordControlViewModel calls ShowControlPanel, which probably leads here too, so hovering over the sidebar is likely to produce a line each time; that seems acceptable for something a listener can filter out.

No signature that callers use changes, and the coordinates are only read after they are set. A test with a trace listener attached should pin down one message per completed placement, the wording for a null scale against a real scale of 1, "missing" for an absent panel, and decimal points under a culture that writes decimal commas. It should also check that the positions are the same as before, including when the scale falls back.

@@ -269,7 +269,8 @@
 
                 var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(_videoCapture).Handle);
                 // Screen bounds are in pixels; the windows are placed in device-independent units.
-                var scale = PresentationSource.FromVisual(_videoCapture)?.CompositionTarget?.TransformFromDevice.M11 ?? 1;
+                var deviceScale = PresentationSource.FromVisual(_videoCapture)?.CompositionTarget?.TransformFromDevice.M11;
+                var scale = deviceScale ?? 1;
                 var workArea = new System.Windows.Rect(screen.WorkingArea.Left * scale, screen.WorkingArea.Top * scale,
                     screen.WorkingArea.Width * scale, screen.WorkingArea.Height * scale);
                 // A maximized window reports its restore bounds in Left and Top, so the full
@@ -280,6 +281,7 @@
 
                 PlaceStartRecord(frame, workArea);
                 PlaceRecordControl(workArea);
+                TracePlacement(screen.DeviceName, deviceScale, workArea, frame);
             }));
         }
 
@@ -345,6 +347,36 @@
             _recordControl.Top = top;
         }
 
+        /// <summary>
+        /// Traces where the start panel and the sidebar ended up and what that was worked out from.
+        /// Places are "left,top,width,height" in device-independent units.
+        /// </summary>
+        private void TracePlacement(string screenName, double? deviceScale, System.Windows.Rect workArea, System.Windows.Rect frame)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Recording windows placed on {0}, scale {1:0.###}: work area {2:0.##}, frame {3:0.##} ({4}), "
+                + "start panel {5}, sidebar {6} (position {7}, type {8}, shown: {9})",
+                screenName,
+                // An assumed scale must not read like that of an unscaled screen.
+                (object)deviceScale ?? "unknown (1 assumed)",
+                workArea,
+                frame,
+                _videoCapture.WindowState,
+                DescribePlace(_startRecord),
+                DescribePlace(_recordControl),
+                (SidebarPos)Settings.Default.VideoSideBarPos,
+                (SidebarType)Settings.Default.VideoSideBarType,
+                _controlPanelShown);
+        }
+
+        private static string DescribePlace(System.Windows.Window window)
+        {
+            if (window == null) return "missing";
+
+            return FormattableString.Invariant(
+                $"{window.Left:0.##},{window.Top:0.##},{window.ActualWidth:0.##},{window.ActualHeight:0.##}");
+        }
+
         private void StartRecordTimer()
         {
             var seconds = 0;
